Some taps in Room6's main view give no useful response once the player has made progress. After the clock puzzle is solved, tapping the clock base does nothing at all, so it feels broken. The cat always says the same line, even after its eye has been changed and its ribbon taken, although the room visibly shows both changes. Tapping the cleared clock should give a short reply, and the cat's reply should follow its current look. The closed door's text must stay as it is. Before the clock is solved, tapping the clock base must still open the puzzle.

Right now every click handler in OnActiveLayout except ClockBase is wired with a fixed outcome. DoorClose always shows the "ClockQuestClearBefore" text and Cat always shows "Cat3". ClockBase opens the ClockQuest close-up unless the ClockQuestClear flag is set, and in that case it runs a bare return. So the only state-aware handler answers the cleared state with silence. In a point-and-click room that silence reads as a dead hotspot: the player taps the clock, nothing happens, and they cannot tell whether the tap registered.

The cat has a related gap. ChangeImagesByFlag swaps BlackCatEye1 for BlackCatEye2 when UseItemController2 is set, and BlackCatBody1 for BlackCatBody2 when GetItemRibbon is set. The picture changes, but the tap text is still "Cat3" in every state. What the cat says then contradicts what the player sees. The flags that drive the images already exist, so the text can be driven by the same flags.

I want one place that decides which tap text an object in this view shows, based on the flags. I'll add a private static helper that takes the object name and returns a text key. It handles "ClockBase", "DoorClose" and "Cat". The handlers then pass the helper's result to gameManager.ShowTapText instead of a literal. DoorClose goes through the helper too, even though its key does not change. That keeps all the view's tap texts in one switch, so the next state-dependent text has an obvious home. The alternative is to put an if-chain inside each lambda. That works for two handlers but spreads the flag logic across OnActiveLayout. It also duplicates the pattern the ClockBase handler already uses.

The ClockBase handler keeps its shape. The ClockQuestClear check still comes first, and it still returns before ShowDetail. The difference is that it now shows the helper's text, "ClockQuestClearAfter", before returning. When the flag is not set, the handler falls through to gameManager.ShowDetail("ClockQuest") exactly as it does today. The comment above the check now says the dial only shows a text once the puzzle is solved, so that comment stays true.

For the cat, the helper checks GetItemRibbon first and returns "Cat3Ribbon". Otherwise it checks UseItemController2 and returns "Cat3Eye". Otherwise it returns "Cat3". When both flags are set, the ribbon text wins. I chose that because the body swap is the more visible change, and one key per visible change keeps the set of texts small. The game probably sets the eye change before the ribbon is taken, but that order still has to be checked against the rack close-up. Either way the ribbon-first order gives a defined answer for every combination. If the writers later want a separate text for the eye-only-after-ribbon case, it is one more branch in the same place.

Two examples. With ClockQuestClear set and a tap on ClockBase, the current lines run the return and show nothing. The new lines show the "ClockQuestClearAfter" text and still do not open ClockQuest. With UseItemController2 set, GetItemRibbon unset and a tap on Cat, the current lines show "Cat3" and the new lines show "Cat3Eye". With both flags set, the new lines show "Cat3Ribbon". With neither flag set, the cat still shows "Cat3". Before the clock is solved, DoorClose still shows "ClockQuestClearBefore".

The switch needs a default branch so every path returns. It returns null, with a comment that other objects in the view have no tap text. The helper is only called with the three names it handles, so nothing reaches ShowTapText with null today. I do not want to throw there, because the file has no error handling of that kind and pulls in no System namespace for exception types.

Outside this class, the text table probably looks texts up by key. It needs entries for "ClockQuestClearAfter", "Cat3Eye" and "Cat3Ribbon" before these taps show anything meaningful. What ShowTapText does with a missing key still has to be checked. Adding those three entries is content work that goes with this change. The header comment at the top of the class currently says ClockBase opens the puzzle until cleared and that DoorClose and Cat only show texts. It needs to say that the cleared clock base now shows a text and that the cat's text follows its flags.

ChangeImagesByFlag itself is untouched. The helper only reads flags, so it adds no new ordering constraint next to the ones already documented there. Because it reads the flags at tap time rather than at layout activation, the cat's text stays correct even if a flag changes while the view is open. That cannot be said of the images, which are only set in OnActiveLayout.

A test should pin the helper's output for every combination of GetItemRibbon and UseItemController2: "Cat3", "Cat3Eye", "Cat3Ribbon", and "Cat3Ribbon" again when both are set. It should check that "DoorClose" still maps to "ClockQuestClearBefore". It should also check that with ClockQuestClear unset, tapping ClockBase still opens the ClockQuest detail and shows no text.

@@ -1,6 +1,8 @@
 /*
  * Controls Room6's main view. Rack and DoorOpen open close-ups, ClockBase opens the clock puzzle
- * until it is cleared, and DoorClose and Cat only show texts. ChangeImagesByFlag rebuilds the room
+ * until it is cleared and then only shows a text, and DoorClose and Cat only show texts. The tap
+ * texts come from GetTapTextKey, so the cat's text follows the same flags as its images.
+ * ChangeImagesByFlag rebuilds the room
  * from flags set in the close-ups: ClockQuestClear, GetItemOnion, KeyQuestClear, GetItemGlass,
  * UseItemController2 and GetItemRibbon.
  */
@@ -40,9 +42,10 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ClockBase"], () =>
         {
-            // Once the clock puzzle is solved, the dial no longer opens it.
+            // Once the clock puzzle is solved, the dial no longer opens it and only shows a text.
             if (UserData.GetFlag("ClockQuestClear"))
             {
+                gameManager.ShowTapText(GetTapTextKey("ClockBase"));
                 return;
             }
 
@@ -51,12 +54,12 @@
 
         ClickEvent.SetOnClickEvent(roomGO["DoorClose"], () =>
         {
-            gameManager.ShowTapText("ClockQuestClearBefore");
+            gameManager.ShowTapText(GetTapTextKey("DoorClose"));
         });
 
         ClickEvent.SetOnClickEvent(roomGO["Cat"], () =>
         {
-            gameManager.ShowTapText("Cat3");
+            gameManager.ShowTapText(GetTapTextKey("Cat"));
         });
 
 
@@ -64,6 +67,40 @@
 
         ChangeImagesByFlag();
         yield return null;
+    }
+
+    // Chooses the tap text for an object in the main view from the same flags that
+    // ChangeImagesByFlag reads, so the text always matches what the player sees.
+    private static string GetTapTextKey(string objectName)
+    {
+        switch (objectName)
+        {
+            case "ClockBase":
+                // Only reached after the puzzle is solved; before that the dial opens ClockQuest.
+                return "ClockQuestClearAfter";
+
+            case "DoorClose":
+                return "ClockQuestClearBefore";
+
+            case "Cat":
+                // The ribbon is checked first so the text follows the body swap when both
+                // changes have happened.
+                if (UserData.GetFlag("GetItemRibbon"))
+                {
+                    return "Cat3Ribbon";
+                }
+
+                if (UserData.GetFlag("UseItemController2"))
+                {
+                    return "Cat3Eye";
+                }
+
+                return "Cat3";
+
+            default:
+                // Other objects in this view have no tap text.
+                return null;
+        }
     }
 
     private void ChangeImagesByFlag()
